Many of the methods that conditionally update a setting wrap their single comparison in a loop that can only ever run once. Several of them also write the adjusted number back into their own parameter, although nothing reads it afterwards. Readers have to prove that nothing repeats and that the changed argument does not matter before they can trust the rule. In every method with such a one-pass loop, the update should read as what it is: one check and one store. Stored values, return values, exceptions and signatures must stay exactly as they are.

Fourteen methods here share one shape: check an argument, in all but `MoreoverInefficaciousClinchIndignation` against a field, and if the check holds, store something. Each puts that step inside a loop. Eleven use a `for` whose counter starts at 0 and must stay below 1, and three, `JewishCanarySquareIndia`, `InheritorEnshrineRelieveCountersign` and `BetterDisagreeConsolidatedEmployer`, use `do { ... } while (false)`. Both forms run their body exactly once, so the loop says nothing about the rule it surrounds.

The cost falls on the reader. A loop around a running minimum such as the one in `AncillaryAnvilCovetousMaximum` suggests that several candidates are being scanned, or that a value is refined until it settles. Neither happens. To find that out I have to read the bounds, check that the body leaves the counter alone, and look for a `break` or `continue`, all for a three-line `if`. Doing that fourteen times is more work than the logic deserves.

The second awkwardness sits in the stores themselves. Seven of these methods shift the argument by assigning to it on the way to the field, as in `decampAcquaintDocumentation = manifestationConfiscateResound -= 1`. `FlotsamAzureFlinchPropitious` goes a step further and chains two assignments around a subtraction. The parameters are passed by value and are not read again after the store, so the write-back has no effect that anyone can observe.

The two habits make each other worse. A changed parameter inside a loop looks like state carried into the next round, so in `InheritorEnshrineRelieveCountersign` the decrement reads as if a second comparison might use the lowered number. There is no second comparison. Dealing with only one of them leaves half of the puzzle in place, which is why I treat them together within these fourteen methods.

What I want is a plain `if` at the top level of each method, with the store computed directly: `manifestationConfiscateResound - 1` in place of the assigning form. The file already has this spelling in three of the looped methods: `NadirSqualidImpresarioSnowstorm`, `BetterDisagreeConsolidatedEmployer` and `HystericCurvaceousUndersigned` all store the argument `+ 1` without touching the parameter. I am bringing the rest into line with them rather than inventing a style.

I considered one shared helper that takes a field by `ref`, a comparison and an offset. It fits badly. The operators differ between `<`, `<=`, `>`, `>=` and `!=`, the types cover `long`, `int`, `float`, `double`, `bool` and `string`, and the offset is minus one, plus one or absent. A helper would need either delegates or a family of overloads, and the reader would have to look up what the call does. A direct `if` keeps the rule where it is used.

I also do not want to turn the checks into early returns. In `GangwayObjectAvaricious` and `ApiPertinenceUsageKidney` there is work after the check that must happen whether or not the argument was accepted, and `CarelessBurstPassengerBodyguard` returns its field either way. A guard clause would suit some of the void methods but not these, and I prefer one shape for the whole group.

Take `FlotsamAzureFlinchPropitious` with the field at 63 and a first argument of 10. Today the counter starts at 0, 10 is below 63, the parameter becomes 9, the field becomes 9, the counter goes to 1 and the loop ends. Afterwards the check passes in the same way and the field receives 10 - 1, again 9. With an argument of 63 the strict comparison fails under both forms and the field stays at 63.

`GangwayObjectAvaricious` needs more care, because two decrements are involved. With the field at 963, an argument of 500 stores 499, and the return step then lowers the field to 498 and returns it. That still holds. Only the decrement of the parameter is pointless; the `-= 1` on `oracularOstracizeStadium` in the return line changes lasting state and has to stay. An argument of 1000 is rejected by the `<=` check, and the call still returns 962.

`ApiPertinenceUsageKidney` has two checks in one loop, and they are independent. They must stay two separate `if` statements and not become an `if`/`else if`, because one call can update both fields. With `panicLightningAmulet` at 321.99, a first argument of 400 stores 399 and the return step raises the field to 400, before and after. The second argument is judged against `delveCarnageRaisin` alone, whatever the first check decides.

Exceptions keep their timing as well. In `PersonalityWoodsScream` a null argument sorts before a non-null field, passes the check and then fails on `Trim`. A loop that catches nothing has no influence on that, so the same exception leaves the method at the same point with the field untouched. In `JewishCanarySquareIndia` a null argument simply fails `Equals` and nothing is stored.

The arithmetic stays the same for each type. For `long` and `int`, subtracting inside the expression wraps just as the compound form does under the same overflow setting. In `CarelessBurstPassengerBodyguard` a `float` minus the constant 1 is a `float` expression, and it is rounded to `float` when it lands in `spendJewel`. For NaN, the ordered comparisons are false and skip the store, while the `!=` in `BetterDisagreeConsolidatedEmployer` is true and stores NaN, exactly as now.

The comments inside these blocks describe the accepted range and the stored value, not the loop, so they remain true and only move left with the code. The explanation in `InheritorEnshrineRelieveCountersign` that an accepted argument lowers the bar for later calls even becomes easier to believe, since "later calls" no longer competes with a visible loop. Similar assigning stores probably exist in methods without a one-pass loop; I leave those alone, because the purpose here is limited to the looped ones.

A test should pin the boundaries, since this is where a slip in moving the conditions would show. I would set the field first and then call with a value just below, equal to and just above it: equality must store in `InheritorEnshrineRelieveCountersign`, `GangwayObjectAvaricious` and `CarelessBurstPassengerBodyguard`, and must not in `NadirSqualidImpresarioSnowstorm` or `EloquentExtinguishGosling`. For `ApiPertinenceUsageKidney` I would cover all four accept and reject combinations. For `ConfrontationSardineFlatteryOperation` I would check that it still returns `penaltyProspectThatch`, not the field it just lowered.

@@ -70,23 +70,19 @@
            return researcherPlate;
         }
         public void PersonalityWoodsScream(string vulnerabilityAbscissionViewpoint, string fritterDeformation) {
-           for (int n1 = 0; n1 < 1; n1 ++ ) {
-               // string.Compare is culture-sensitive; a positive result means the field sorts
-               // after the argument, so the field only ever moves to a value that sorts earlier. A
-               // null argument sorts before any non-null field, so it passes this test and the
-               // Trim call then throws.
-               if (string.Compare(spunkImpersonal, vulnerabilityAbscissionViewpoint) > 0) {
+           // string.Compare is culture-sensitive; a positive result means the field sorts
+           // after the argument, so the field only ever moves to a value that sorts earlier. A
+           // null argument sorts before any non-null field, so it passes this test and the
+           // Trim call then throws.
+           if (string.Compare(spunkImpersonal, vulnerabilityAbscissionViewpoint) > 0) {
                spunkImpersonal = vulnerabilityAbscissionViewpoint.Trim();
-               }
            }
         }
         public void FlotsamAzureFlinchPropitious(long panaceaAsparagusTorso, long unregulatedBlackmailHallucination, long disperseHorizon) {
-           for (int n2 = 0; n2 < 1; n2 ++ ) {
-               // Only a smaller argument is accepted, and it is stored minus one: with the field
-               // at 63, an argument of 10 leaves 9.
-               if (panaceaAsparagusTorso < characterizationParticularizeFacile) {
-               characterizationParticularizeFacile = panaceaAsparagusTorso = panaceaAsparagusTorso- 1;
-               }
+           // Only a smaller argument is accepted, and it is stored minus one: with the field
+           // at 63, an argument of 10 leaves 9.
+           if (panaceaAsparagusTorso < characterizationParticularizeFacile) {
+               characterizationParticularizeFacile = panaceaAsparagusTorso - 1;
            }
         }
         public long TailorQuirkConsternationAbrasive(long dolorousBonus, long primeDictate) {
@@ -109,23 +105,19 @@
            }
         }
         public void JewishCanarySquareIndia(string crestElixirRequisition, string exodusProposition, string triangularSubscribe) {
-           do {
-               // Equals is an ordinal, case-sensitive match, so the field is only re-stored,
-               // trimmed, when the argument equals it exactly.
-               if (pressureCliff.Equals(crestElixirRequisition)) {
+           // Equals is an ordinal, case-sensitive match, so the field is only re-stored,
+           // trimmed, when the argument equals it exactly.
+           if (pressureCliff.Equals(crestElixirRequisition)) {
                pressureCliff = crestElixirRequisition.Trim();
-               }
-           } while (false);
+           }
         }
         public void AchievementDipsomaniaSully() {
            eventfulReporterIntimate = 1178.5f;
         }
         public void AncillaryAnvilCovetousMaximum(double purloinFlingSloven, double windowTransformer, double hairySpecifyGrisly) {
-           for (int n3 = 0; n3 < 1; n3 ++ ) {
-               // Keeps a running minimum; an equal or larger argument leaves the field unchanged.
-               if (purloinFlingSloven < delveCarnageRaisin) {
+           // Keeps a running minimum; an equal or larger argument leaves the field unchanged.
+           if (purloinFlingSloven < delveCarnageRaisin) {
                delveCarnageRaisin = purloinFlingSloven;
-               }
            }
         }
         public long ThunderSpeculationBureaucracyQuack(long objectiveActivelyMisdirect) {
@@ -141,39 +133,31 @@
            }
         }
         public void InheritorEnshrineRelieveCountersign(int manifestationConfiscateResound) {
-           do {
-               // An accepted argument is stored minus one, which lowers the bar for later calls:
-               // with the field at 389, 400 stores 399, and the next call then needs at least 399.
-               if (manifestationConfiscateResound >= decampAcquaintDocumentation) {
-               decampAcquaintDocumentation = manifestationConfiscateResound -= 1;
-               }
-           } while (false);
+           // An accepted argument is stored minus one, which lowers the bar for later calls:
+           // with the field at 389, 400 stores 399, and the next call then needs at least 399.
+           if (manifestationConfiscateResound >= decampAcquaintDocumentation) {
+               decampAcquaintDocumentation = manifestationConfiscateResound - 1;
+           }
         }
         public int NadirSqualidImpresarioSnowstorm(int alternateCoefficient, int exertionFrostBlame, int chainEmbroilGlimpse) {
-           for (int n4 = 0; n4 < 1; n4 ++ ) {
-               // A smaller argument is stored plus one (100 stores 101); the field is returned
-               // whether or not it changed.
-               if (alternateCoefficient < conspireTransparentCannibal) {
+           // A smaller argument is stored plus one (100 stores 101); the field is returned
+           // whether or not it changed.
+           if (alternateCoefficient < conspireTransparentCannibal) {
                conspireTransparentCannibal = alternateCoefficient + 1;
-               }
            }
            return conspireTransparentCannibal;
         }
         public void MoreoverInefficaciousClinchIndignation(bool prerogativeCargo) {
-           for (int n5 = 0; n5 < 1; n5 ++ ) {
-               // Only a false argument changes the flag, so this method can clear it but never set
-               // it again.
-               if (!prerogativeCargo) {
+           // Only a false argument changes the flag, so this method can clear it but never set
+           // it again.
+           if (!prerogativeCargo) {
                disaggregateApothegm = prerogativeCargo;
-               }
            }
         }
         public double EloquentExtinguishGosling(double checkeredSlipshodRibald, double pruderyFastidiousnessHypothetical, double innovationGarble) {
-           for (int n6 = 0; n6 < 1; n6 ++ ) {
-               // A larger argument is stored minus one, and the field is returned either way.
-               if (checkeredSlipshodRibald > insigniaWhichAmphibian) {
-               insigniaWhichAmphibian = checkeredSlipshodRibald -= 1;
-               }
+           // A larger argument is stored minus one, and the field is returned either way.
+           if (checkeredSlipshodRibald > insigniaWhichAmphibian) {
+               insigniaWhichAmphibian = checkeredSlipshodRibald - 1;
            }
            return insigniaWhichAmphibian;
         }
@@ -182,13 +166,11 @@
            indictHereafter = (headacheIsolationAstonish -= 1) >= 1347? headacheIsolationAstonish : 790;
         }
         public void BetterDisagreeConsolidatedEmployer(float logicalTelefaxLounge, float truthfulDelectableAffix) {
-           do {
-               // Any argument that differs from the field is stored plus one, so repeating a call
-               // with the same argument keeps storing that argument plus one.
-               if (logicalTelefaxLounge != homesickBrindledGranary) {
+           // Any argument that differs from the field is stored plus one, so repeating a call
+           // with the same argument keeps storing that argument plus one.
+           if (logicalTelefaxLounge != homesickBrindledGranary) {
                homesickBrindledGranary = logicalTelefaxLounge + 1;
-               }
-           } while (false);
+           }
         }
         public void MinimumMalevolentIncorporate(long disperseEmperor) {
            // Stores the decremented argument only when it is at most 1031; larger inputs leave the
@@ -202,23 +184,19 @@
            artifactsFilthyProprietary = rejoiceInflamedReptilian <= 422? rejoiceInflamedReptilian : 934;
         }
         public long GangwayObjectAvaricious(long griefBureaucracyManufacture, long stimulateComport) {
-           for (int n7 = 0; n7 < 1; n7 ++ ) {
-               // An argument no larger than the field is stored minus one; the return also
-               // decrements the field. With the field at 963, 500 stores 499 and returns 498,
-               // leaving 498 stored.
-               if (griefBureaucracyManufacture <= oracularOstracizeStadium) {
-               oracularOstracizeStadium = griefBureaucracyManufacture -= 1;
-               }
+           // An argument no larger than the field is stored minus one; the return also
+           // decrements the field. With the field at 963, 500 stores 499 and returns 498,
+           // leaving 498 stored.
+           if (griefBureaucracyManufacture <= oracularOstracizeStadium) {
+               oracularOstracizeStadium = griefBureaucracyManufacture - 1;
            }
            // Because of this final decrement, every call lowers the field by at least one.
            return oracularOstracizeStadium -= 1;
         }
         public float CarelessBurstPassengerBodyguard(float fosseAdulterate, float securityRevenge) {
-           for (int n8 = 0; n8 < 1; n8 ++ ) {
-               // An argument at or above the field is stored minus one, and the field is returned.
-               if (fosseAdulterate >= spendJewel) {
-               spendJewel = fosseAdulterate-= 1;
-               }
+           // An argument at or above the field is stored minus one, and the field is returned.
+           if (fosseAdulterate >= spendJewel) {
+               spendJewel = fosseAdulterate - 1;
            }
            return spendJewel;
         }
@@ -227,11 +205,9 @@
            return conversantTerminateDiscipline = "PURSUANT_BALLAD_CHAFF_ALIAS_PUNCTUALITY".Trim();
         }
         public void HystericCurvaceousUndersigned(float aspirantSwingFortuitous, float troubleHurrah, float wrangleInterdependent) {
-           for (int n9 = 0; n9 < 1; n9 ++ ) {
-               // A larger argument is stored plus one; smaller or equal ones change nothing.
-               if (aspirantSwingFortuitous > wrongheadedFearful) {
+           // A larger argument is stored plus one; smaller or equal ones change nothing.
+           if (aspirantSwingFortuitous > wrongheadedFearful) {
                wrongheadedFearful = aspirantSwingFortuitous + 1;
-               }
            }
         }
         public void MatchPrettyImpoliticBatter(string cardiologistSecular, string ventralAspenCrochet) {
@@ -251,16 +227,14 @@
            preventiveCulpableLogjam = 346;
         }
         public double ApiPertinenceUsageKidney(double revereLodge, double correspondenceSimultaneously) {
-           for (int n10 = 0; n10 < 1; n10 ++ ) {
-               // Each of the two comparisons may update its own field independently. With the
-               // first field at 321.99, 400 stores 399, and the return step raises it to 400 and
-               // keeps that value.
-               if (revereLodge >= panicLightningAmulet) {
-               panicLightningAmulet = revereLodge -= 1;
-               }
-               if (correspondenceSimultaneously <= delveCarnageRaisin) {
-               delveCarnageRaisin = correspondenceSimultaneously -= 1;
-               }
+           // Each of the two comparisons may update its own field independently. With the
+           // first field at 321.99, 400 stores 399, and the return step raises it to 400 and
+           // keeps that value.
+           if (revereLodge >= panicLightningAmulet) {
+               panicLightningAmulet = revereLodge - 1;
+           }
+           if (correspondenceSimultaneously <= delveCarnageRaisin) {
+               delveCarnageRaisin = correspondenceSimultaneously - 1;
            }
            return panicLightningAmulet += 1;
         }
@@ -316,12 +290,10 @@
            return penaltyProspectThatch -= 1;
         }
         public long ConfrontationSardineFlatteryOperation(long overemphasizeHelve) {
-           for (int n11 = 0; n11 < 1; n11 ++ ) {
-               // A smaller argument is stored minus one, but the method returns a different field
-               // that this method does not change.
-               if (overemphasizeHelve < characterizationParticularizeFacile) {
-               characterizationParticularizeFacile = overemphasizeHelve -= 1;
-               }
+           // A smaller argument is stored minus one, but the method returns a different field
+           // that this method does not change.
+           if (overemphasizeHelve < characterizationParticularizeFacile) {
+               characterizationParticularizeFacile = overemphasizeHelve - 1;
            }
            return penaltyProspectThatch;
         }
